Simplify how the password reset email fills its template tokens. The subject and the body each carry their own full copy of the same long run of token replacements, including the joined client name and the fallback from preferred name to first name. Anyone who adds or corrects a token has to do it twice, and a miss leaves the two texts disagreeing. Each shared token and its value should be stated once. The reset code must still be filled in the body only, and every email must read exactly as it does now. The doubled assignment in the phone default should go too.

The subject and the body are each built by one very long statement. Both start from a template text and run through the same ten replacements in the same order: the clinic name under two spellings, the clinic phone, the client's full name, phone, title, first name, last name and preferred name, and finally the URL. The only real difference is that the body replaces [PASSWORDRESETCODE] before the rest. That difference is the one thing a reader needs to notice, and it is buried at the front of a line that otherwise repeats the one above it.

The cost is in maintenance. The join of Title, Name and Surname is written twice, and so is the condition that falls back to Name when Preferred is null or empty. If someone changes the fallback or adds a token in the subject and overlooks the body, everything still compiles and the two halves of one email quietly differ. Nothing in these statements ties the two copies together.

I want the ten tokens and their values in one ordered array, with a small private method that applies them to a text. The subject passes through it directly, and the body passes through it after the reset code has been put in. An array of key and value pairs suits this better than a dictionary, because the order of replacement is part of today's behaviour and an array states that order plainly. A dictionary makes no promise about enumeration order.

The other obvious route is a method that holds the chain itself and takes every value as a parameter. That would need nine string arguments in a row, all of the same type, so swapping title and surname would go unnoticed by the compiler. Pairing each token with its value avoids that, and adding a token becomes a matter of one more entry. The pair type needs the System.Collections.Generic import and nothing beyond the standard library.

Take a subject of "Reset for [CLIENTPREF] at [CLINICNAME]", with Name "Ann", a null Preferred and the clinic name "Hillside". The present chain gives "Reset for Ann at Hillside", and the array gives the same, since the fallback is worked out once with the same condition. Take a body of "Hello [CLIENTNAME], your code is [PASSWORDRESETCODE]", with Title "Ms", Surname "Lee" and code "4821". Both forms give "Hello Ms Ann Lee, your code is 4821". If the subject held [PASSWORDRESETCODE], it would stay there as written both before and after, because that token is deliberately kept out of the shared array.

Null handling has to stay put as well. String.Replace treats a null new value as removal of the token, so a client whose Title or Phone is null loses that token today, and the loop makes the same call with the same null. A null template text still fails with a NullReferenceException: the body on its own first Replace, the subject inside the new method instead of in the constructor. I do not want to add a guard there, because that would change what a broken template does. The code still goes through String.Format, so a null code still becomes empty text.

Two smaller things belong with this. The phone default reads Phone = Phone = String.Empty, which assigns the same value twice in one declaration; a single assignment means the same and stops the reader looking for a purpose. The header comment says the tokens are filled through chained Replace calls, which will no longer describe the code, so it has to speak of the ordered list instead. The constructor keeps its parameters, so whatever creates this email needs no change.

A test should fix a template that holds all ten shared tokens in both subject and body and check that the two texts come out alike, once with a preferred name and once without. It should also check that the code appears in the body while the subject keeps its token, and that a null phone simply vanishes. The constructor probably needs a database behind it for that, so comparing the array with the old chain entry by entry, order included, is the first check to make.

@@ -1,13 +1,15 @@
 /*
  * Builds the password reset email from stored template 2, addressed to the recipient passed in and
  * carrying the reset code. It reads clinic settings from the first BGSystemDatas row and, when the
- * client exists, the client's names and preferred phone. It then fills the template tokens through
- * chained Replace calls. A missing client does not stop the email; every client token is filled
+ * client exists, the client's names and preferred phone. It then fills the subject and the body from
+ * one ordered list of token values; the reset code goes into the body only.
+ * A missing client does not stop the email; every client token is filled
  * with empty text instead.
  */
 using BookingGateway.Models;
 using MimeKit;
 using System;
+using System.Collections.Generic;
 using System.Data.Entity;
 using System.Linq;
 
@@ -42,7 +44,7 @@
                 string Surname = String.Empty;
                 string Title = String.Empty;
                 string Preferred = String.Empty;
-                string Phone = Phone = String.Empty;
+                string Phone = String.Empty;
 
                 if (ClientObject != null)
                 {
@@ -65,12 +67,39 @@
                 // inherited member.
                 this.Recipient = Recipient;
                 EmailType = BED.Name;
-                Subject = BED.Subject.Replace("[CLINICNAME]", DisplayClinicName).Replace("[CLIINCNAME]", DisplayClinicName).Replace("[CLINICPHONE]", DisplayClinicPhone).Replace("[CLIENTNAME]", Title + " " + Name + " " + Surname).Replace("[CLIENTPHONE]", Phone).Replace("[CLIENTTITLE]", Title).Replace("[CLIENTFIRST]", Name).Replace("[CLIENTLAST]", Surname).Replace("[CLIENTPREF]", !String.IsNullOrEmpty(Preferred) ? Preferred : Name ).Replace("[URL]", URL);
+
+                // The tokens that the subject and the body share, in the order they are replaced.
+                KeyValuePair<string, string>[] SharedTokens =
+                {
+                    new KeyValuePair<string, string>("[CLINICNAME]", DisplayClinicName),
+                    new KeyValuePair<string, string>("[CLIINCNAME]", DisplayClinicName),
+                    new KeyValuePair<string, string>("[CLINICPHONE]", DisplayClinicPhone),
+                    new KeyValuePair<string, string>("[CLIENTNAME]", Title + " " + Name + " " + Surname),
+                    new KeyValuePair<string, string>("[CLIENTPHONE]", Phone),
+                    new KeyValuePair<string, string>("[CLIENTTITLE]", Title),
+                    new KeyValuePair<string, string>("[CLIENTFIRST]", Name),
+                    new KeyValuePair<string, string>("[CLIENTLAST]", Surname),
+                    new KeyValuePair<string, string>("[CLIENTPREF]", !String.IsNullOrEmpty(Preferred) ? Preferred : Name),
+                    new KeyValuePair<string, string>("[URL]", URL)
+                };
+
+                Subject = FillTokens(BED.Subject, SharedTokens);
                 // Only the body substitutes [PASSWORDRESETCODE], so the subject leaves that token
                 // as written. String.Format with "{0}" turns a null code into an empty string
                 // before the replacement.
-                Body = BED.Body.Replace("[PASSWORDRESETCODE]", String.Format("{0}", ResetCode)).Replace("[CLINICNAME]", DisplayClinicName).Replace("[CLIINCNAME]", DisplayClinicName).Replace("[CLINICPHONE]", DisplayClinicPhone).Replace("[CLIENTNAME]", Title + " " + Name + " " + Surname).Replace("[CLIENTPHONE]", Phone).Replace("[CLIENTTITLE]", Title).Replace("[CLIENTFIRST]", Name).Replace("[CLIENTLAST]", Surname).Replace("[CLIENTPREF]", !String.IsNullOrEmpty(Preferred) ? Preferred : Name ).Replace("[URL]", URL);
+                Body = FillTokens(BED.Body.Replace("[PASSWORDRESETCODE]", String.Format("{0}", ResetCode)), SharedTokens);
             }
+        }
+
+        // Replaces each token in turn with its value. A null value removes the token from the text.
+        private static string FillTokens(string Text, KeyValuePair<string, string>[] Tokens)
+        {
+            foreach (KeyValuePair<string, string> Token in Tokens)
+            {
+                Text = Text.Replace(Token.Key, Token.Value);
+            }
+
+            return Text;
         }
     }
 }
